Saving settings writes straight over the only settings file. If writing fails partway, the user's saved column layouts for that project are lost, and the next load comes back empty.

Saving should leave the current file intact until the new one is completely written, and keep the previously saved version next to it. When the settings file exists but cannot be read, loading should fall back to that previous version and count as successful. The caller's exception handler must still hear about the damaged file, once. A missing settings file should still load nothing, and the file format must not change.

Save opens a StreamWriter directly on StorageFilename and then serializes the groups into it. Opening the writer truncates the file before a single group is written. From that moment until the using block ends, the only copy of the settings is incomplete. If a group throws while it is being written, or the process dies, what remains on disk is a fragment. The catch passes the exception on, but the earlier content is already gone.

Load then makes the loss visible. It deserializes from StorageFilename, and on any exception it calls the handler if there is one and returns false. The comment above it says the groups are cleared before the read, so a failed read leaves them empty. There is nowhere else to look, because no earlier state is kept. The issue list and the dialog pass AppConfiguration.ResetState as the handler and read the column state group, so a damaged file probably means the user's grid layout goes back to defaults.

Two things are needed, and each covers what the other does not. Writing to a temporary file first means a failed Save never touches the good file. Keeping the replaced file as a backup gives Load something to read when the main file is damaged in some other way, including fragments left by the present way of saving once a backup exists beside them. File.Replace does the swap and the backup in one call, and both extra files sit in the same folder because their names are only suffixes on StorageFilename. It needs the destination to exist, which holds because Save makes sure of the folder and file beforehand.

The simpler route is to copy the current file to a backup and then overwrite in place as today. I don't like it: if the main file is already damaged, the copy destroys the good backup, and a failure in the following write leaves two bad files. With the temporary file, the new content is complete before either existing file changes. I pass true for ignoring metadata errors, so that trouble merging attributes or access lists does not fail a save whose content is fine.

On the load side I need the same read for two paths, so the reader block moves into a helper that takes the serializer and a filename and returns the dictionary. The DTD prohibition moves with it, so the backup is held to the same rule as the main file. The serializer variable has to be declared outside the try so the catch can use it. If its construction is what failed, it is still null, and there is no point in trying the backup, so I check for that.

The handler's contract needs care. Today a failed read calls it once with the exception. I keep that call exactly where it is, before the backup is tried, so whatever ResetState does happens before the restored groups are in place. If the backup is unreadable too, its own exception is dropped: the first one describes the file the caller asked for, and a second call would be new behaviour for existing handlers. The visible difference is the result, which is true when the backup was read.

Take a storage file proj.dat holding a saved layout, and a Save in which the second group throws. Under the present lines proj.dat is left holding at most the first group and no closing root tag, and Save returns false. With the new lines the fragment is in proj.dat.tmp, proj.dat still has the old layout, and Save again returns false after calling the handler. The leftover temporary file is harmless, since the next Save overwrites it.

Now take a proj.dat cut off in the middle of an element, with a sound proj.dat.bak beside it. Today Load calls the handler with the XML exception and returns false with no groups. Afterwards it calls the handler with the same exception, reads proj.dat.bak and returns true with the groups from one save earlier. Without a backup the outcome is the same as now: one handler call, false, no groups.

Some edges I accept. A missing main file still returns false even if a backup exists, because someone deleting the file probably wants a fresh start. After a recovery, the next Save moves the damaged file into the backup slot, so the fallback only becomes useful again one Save later. Right after the very first Save the backup is whatever was created to make the file exist, so a fallback then may succeed with no groups. Replacing also needs the right to create files in the folder, where overwriting needed only write access to the file; a refusal reaches the handler like any other save error.

Tests should pin down that two saves leave the second state in the main file and the first in the backup, and that a group throwing in WriteXml leaves the main file byte for byte unchanged. They should also truncate the main file and check for true, the earlier groups and exactly one handler call, then damage both files and check for false and still one call. A last case deletes only the main file and expects false without any handler call.

@@ -2,9 +2,10 @@
  * Keeps named settings groups for one user and project in an XML file and moves them to and from
  * disk with XmlSerializer, which calls this class's own ReadXml and WriteXml. Get only builds an
  * instance with its file path; nothing is read until Load runs. Load clears the groups,
- * deserializes a separate instance from the file and takes over its dictionary. Save makes sure
- * the folder and file exist and then overwrites the file with every group. Callers reach groups
- * through the indexer or CreateColumnSettingsGroup.
+ * deserializes a separate instance from the file and takes over its dictionary; if the file cannot
+ * be read, it falls back to the backup. Save makes sure the folder and file exist, writes every
+ * group to a temporary file and swaps that in, keeping the replaced file as the backup. Callers
+ * reach groups through the indexer or CreateColumnSettingsGroup.
  */
 using System;
 using System.IO;
@@ -31,7 +32,22 @@
 
 		private static readonly string XML_ROOT_ELEMENT_NAME;
 
+		private const string BACKUP_FILE_SUFFIX = ".bak";
+
+		private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+
         private string mStorageFilename;
+
+		/// <summary>
+		/// The file that the last successful Save replaced. It lies next to the storage file.
+		/// </summary>
+		private string BackupFilename
+		{
+			get
+			{
+				return StorageFilename + BACKUP_FILE_SUFFIX;
+			}
+		}
 
 		public string StorageFilename
 		{
@@ -144,10 +160,14 @@
 				// The extra types tell the serializer about the group subclasses. The root
 				// attribute names the top element, and the default namespace is empty.
 				XmlSerializer xmlSerializer = new XmlSerializer((GetType()), xmlAttributeOverrides, (Enumerable.ToArray<Type>((IEnumerable<Type>)collection)), root, "");
-				using (TextWriter textWriter = new StreamWriter(StorageFilename))
+				// The groups go to a temporary file first, so a failure while writing leaves the
+				// current file as it was.
+				string temporaryFilename = StorageFilename + TEMPORARY_FILE_SUFFIX;
+				using (TextWriter textWriter = new StreamWriter(temporaryFilename))
 				{
 					xmlSerializer.Serialize(textWriter, this);
 				}
+				File.Replace(temporaryFilename, StorageFilename, BackupFilename, true);
 				result = true;
 			}
 			catch (Exception obj)
@@ -168,8 +188,10 @@
 			XmlAttributeOverrides xmlAttributeOverrides = default(XmlAttributeOverrides);
 			ICollection<Type> collection = default(ICollection<Type>);
 			bool result = default(bool);
-			// With no file, the groups are left untouched. Once past this check they are cleared
-			// first, so a failed read leaves them empty.
+			XmlSerializer xmlSerializer = default(XmlSerializer);
+			// With no file, the groups are left untouched, even if a backup exists. Once past this
+			// check they are cleared first, so they stay empty if neither the file nor its backup
+			// can be read.
 			if (!File.Exists(StorageFilename))
 			{
 				return false;
@@ -185,24 +207,52 @@
 			};
 			try
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer((GetType()), xmlAttributeOverrides, (Enumerable.ToArray<Type>((IEnumerable<Type>)collection)), root, "");
-				using (XmlTextReader xmlTextReader = new XmlTextReader(StorageFilename))
-				{
-					// Files that contain a DTD are rejected rather than processed.
-					xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
-                    PersistentSettingsStorage persistentSettingsStorage = xmlSerializer.Deserialize(xmlTextReader) as PersistentSettingsStorage;
-					mSettingGroups = persistentSettingsStorage.mSettingGroups;
-				}
+				xmlSerializer = new XmlSerializer((GetType()), xmlAttributeOverrides, (Enumerable.ToArray<Type>((IEnumerable<Type>)collection)), root, "");
+				mSettingGroups = ReadGroupsFromFile(xmlSerializer, StorageFilename);
 				result = true;
 			}
 			catch (Exception obj)
 			{
+				// The handler hears about the damaged file even if the backup can be read.
 				if (exceptionHandler != null)
 				{
 					exceptionHandler(obj);
 				}
+				result = xmlSerializer != null && LoadBackup(xmlSerializer);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Takes over the groups of the backup file. A missing or unreadable backup returns false
+		/// and leaves the groups as they are.
+		/// </summary>
+		private bool LoadBackup(XmlSerializer xmlSerializer)
+		{
+			if (!File.Exists(BackupFilename))
+			{
+				return false;
+			}
+			try
+			{
+				mSettingGroups = ReadGroupsFromFile(xmlSerializer, BackupFilename);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static Dictionary<string, SettingsGroup> ReadGroupsFromFile(XmlSerializer xmlSerializer, string filename)
+		{
+			using (XmlTextReader xmlTextReader = new XmlTextReader(filename))
+			{
+				// Files that contain a DTD are rejected rather than processed.
+				xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
+				PersistentSettingsStorage persistentSettingsStorage = xmlSerializer.Deserialize(xmlTextReader) as PersistentSettingsStorage;
+				return persistentSettingsStorage.mSettingGroups;
+			}
 		}
 
 		public XmlSchema GetSchema()
